Killers chase the main figure by clamping each axis to four pixels on its own. A diagonal chase therefore covers about 5.7 pixels per step while a straight one covers 4. The killer also takes a bent path: it goes diagonally until one axis lines up, then runs straight. Every killer moves at the same fixed speed for its whole life, so the pressure on the player never grows. Killers should head straight at the main figure with the same speed in every direction. Each killer should get its own speed, which rises slowly the longer it chases.

Today Move takes the difference between the main figure's location and the killer's location on each axis. It cuts each difference down to maxMovingWidth or maxMovingHeight, both 4, and keeps the sign. It adds the result to the killer's Location and awards points through Add_mainFigurPoints, using the distance between the old and new point.

Because the two axes are clamped on their own, the step length depends on the direction. When both differences exceed 4, the step is (4,4), about 5.66 pixels long. When one difference is already zero, the step is at most 4. A player who flees diagonally faces a faster killer than one who flees along an edge, and that is an accident of the arithmetic, not a rule of the game.

The path is odd as well. Take a killer at (0,0) and the main figure at (100,30). The old code steps (4,4) seven times to (28,28), then (4,2) to (32,30), then runs along x alone. The killer cuts a corner instead of heading at its target. And since both limits are static, every killer on the field shares one speed for as long as it lives.

What I want is a true pursuit. Each step moves the killer along the straight line toward the main figure by a fixed length, its speed. That speed differs per killer and grows a little with every step it takes, up to a ceiling. A killer that has chased for a long time gets dangerous, and a fresh one from the border gives the player a moment to react.

A fractional step length means the position can no longer live only in the integer Point of Location. If I rounded each step on its own, a shallow direction like 100:30 would keep losing its small y part. The killer would slide along one axis, which is the bent path again. So each killer keeps a double position, exactX and exactY. The step is added to those fields, and Location gets the rounded value.

The base class probably lets other code set Location, and nothing stops the game from repositioning a killer. Before every step I compare the rounded exact position with the current Location. If they differ, I take over Location as the new exact position. A killer moved from outside then chases from where the player sees it, rather than jumping back to a stale position.

I considered keeping the per-axis clamp and just scaling maxMovingWidth and maxMovingHeight over time. That would keep the fast diagonal and the corner-cutting path, and it would still speed up every killer at once because the fields are static. Normalizing the direction vector is the only approach that fixes the direction dependence itself. The two static ints go away, replaced by a start range (minStartSpeed 3.0, maxStartSpeed 4.0), a gain per step (speedGainPerStep 0.005) and a ceiling (maxSpeed 6.0). A new killer is never faster than a straight chase is today, and the diagonal top speed of about 5.66 is only beaten after a long chase.

The constructor draws the speed with randomGenerator.NextDouble, which the static location picker already uses. It seeds exactX and exactY from the Location that the base constructor has just set. instanzCounter still goes up there, so AnzKillers behaves as before. The constructor signature stays, because the main form creates killers with new Killer(this). Move stays public and parameterless, because the form probably calls it on every killer in its Killers list from a timer.

Division by zero is the edge case to watch. When the killer already sits on the main figure, the distance is 0. I check distance <= speed first and snap the exact position onto the target in that case. This also covers the last step of a chase: a target 2 pixels away is reached exactly instead of overshot, which matches the old clamp. Speed is always positive, so a distance of 0 always takes that branch and never reaches dx / distance. The speed gain is applied after the move and capped with Math.Min, so it can never pass maxSpeed.

Points keep their meaning. The comment says every step earns points equal to the distance moved. That is still computed from the old Location and the new rounded Point, so the player is paid for pixels actually covered on screen. When the killer does not move, the award is 0, as before. Math comes from System, which is already imported, so no new using is needed.

For the example from (0,0) toward (100,30) with a speed of exactly 4: the old code gives (4,4), a distance of about 5.66, and 5 points after the int cast. The new code finds a distance of about 104.4 and moves the exact position to about (3.83, 1.15). Location becomes (4,1), a distance of about 4.12, which gives 4 points. After later steps the killer stays on the line toward (100,30) instead of reaching y=30 early. For a target at (2,0), both versions end at (2,0) and award 2 points.

A test can fetch a killer from the form's Killers list, place the main figure far away on a diagonal, and call Move a few times. It should check that no single step is longer than maxSpeed plus one pixel for rounding. It should check that the straight-line distance to the target strictly shrinks on every step. A second case puts the main figure within a few pixels of the killer and asserts that one Move lands the killer exactly on the figure's location.

@@ -13,6 +13,10 @@
 		/// <param name="Form">A reference to your MainForm</param>
 		public Killer (MainForm Form) : base(Form, getRandomLocation(Form, Form.imgKiller.Size), Form.imgKiller.Size, Form.imgKiller.Image) {
 			instanzCounter++;
+			// Every killer starts with its own speed, so they do not all arrive in lockstep.
+			speed = minStartSpeed + randomGenerator.NextDouble() * (maxStartSpeed - minStartSpeed);
+			exactX = this.Location.X;
+			exactY = this.Location.Y;
 		}
 
 		/// <summary>
@@ -54,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// Takes over the displayed location when it was changed from outside, so the exact position
+		/// never drifts away from what the player sees.
+		/// </summary>
+		private void syncExactLocation()
+		{
+			if((int)Math.Round(exactX) != this.Location.X || (int)Math.Round(exactY) != this.Location.Y)
+			{
+				exactX = this.Location.X;
+				exactY = this.Location.Y;
+			}
+		}
+
+		/// <summary>
+		/// Makes this killer a little faster after each step, up to maxSpeed.
+		/// </summary>
+		private void accelerate()
+		{
+			speed = Math.Min(speed + speedGainPerStep, maxSpeed);
+		}
+
+		/// <summary>
 		/// Deaktivates this Object
 		/// </summary>
 		public new void Dispose()
@@ -71,41 +96,49 @@
 		/// </summary>
 		public static int AnzKillers {get {return instanzCounter;}}
 		
-		private static int maxMovingWidth = 4;
-		private static int maxMovingHeight = 4;
+		private static double minStartSpeed = 3.0;
+		private static double maxStartSpeed = 4.0;
+		private static double speedGainPerStep = 0.005;
+		private static double maxSpeed = 6.0;
 
+		// Pixels this killer moves per step, growing the longer it chases.
+		private double speed;
+		// Sub-pixel position, so slow diagonal parts of a step are not lost to rounding.
+		private double exactX;
+		private double exactY;
+
+		/// <summary>
+		/// Moves this killer one step straight towards the main figure and speeds it up a little.
+		/// </summary>
 		public void Move()
 		{
 			
-			int w = this.clientForm.mainFigur.Location.X - this.Location.X;
-			int h = this.clientForm.mainFigur.Location.Y - this.Location.Y;
+			int targetX = this.clientForm.mainFigur.Location.X;
+			int targetY = this.clientForm.mainFigur.Location.Y;
 			
-			// Clamps each axis to four pixels per step while keeping direction, so killers chase
-			// at limited speed.
-			if(w < 0) {
-				if(-w > maxMovingWidth)
-					w = -maxMovingWidth;
+			syncExactLocation();
+			
+			// Heads straight for the main figure with this killer's own speed, so diagonal chases are
+			// no faster than straight ones. Within reach, the killer lands exactly on its target.
+			double dx = targetX - exactX;
+			double dy = targetY - exactY;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			
+			if(distance <= speed) {
+				exactX = targetX;
+				exactY = targetY;
 			} else {
-				if(w > maxMovingWidth)
-					w = maxMovingWidth;
+				exactX += dx / distance * speed;
+				exactY += dy / distance * speed;
 			}
 			
-			if(h < 0) {
-				if(-h > maxMovingHeight)
-					h = -maxMovingHeight;
-			} else {
-				if(h > maxMovingHeight)
-					h = maxMovingHeight;
-			}
-			
-			Point p = new Point();
-			p.X = this.Location.X + w; 
-			p.Y = this.Location.Y + h;
+			Point p = new Point((int)Math.Round(exactX), (int)Math.Round(exactY));
 			
 			// Every step a killer takes earns points equal to its distance moved.
 			clientForm.Add_mainFigurPoints((int)simpleFigurWithPictureBox.getLine(this.Location, p));
 			
 			this.Location = p;
+			accelerate();
 		}
 	}
 }
